SymbolMark.Draw always stretches a symbol master to the full target rectangle. Any master whose aspect differs from the target, such as a narrow chevron drawn into a square icon slot, comes out squashed or widened, and a master with a fixed rotation is distorted further. Symbols should keep their own proportions by default: centered in the target and scaled so that the turned glyph fits inside it. Callers that want the old fill-the-box result, the natural pixel size, or a cover-and-crop fit should be able to ask for it through an optional `stretch` argument on `Draw`.

Today `Draw` computes nothing about where the glyph goes. After it resolves the coverage for the outline or filled master, it hands the caller's `target` straight to `context.DrawImage` on the solid path. On the brush path it uses that same `target` both for the opacity mask, whose ImageBrush is set to `Stretch.Fill`, and for `FillRectangle`. The master's own pixel size plays no part. Coverage keeps it in its private `size` field, but Draw never reads it. So each master is resampled independently along x and y until it matches the rectangle.

That is fine when the master and the target happen to share an aspect ratio, and it is wrong whenever they do not. Take a master of 20×40 pixels drawn into a target at (0,0) of 32×32. The current code scales it by 1.6 horizontally and 0.8 vertically, so the glyph comes out twice as wide relative to its height as it was drawn. What I want for the same inputs is one scale factor, the smaller of 32/20 and 32/40, which is 0.8. That gives a 16×32 box centered at x = 16 − 8, so Rect(8, 0, 16, 32). The glyph is narrow, as its master is, and sits in the middle of the slot.

Rotation makes the problem worse. The transform turns the drawn rectangle around `target.Center`, so with a 90-degree mark the stretch happens before the turn. The 20×40 master is squeezed into 32×32 and then turned, and the distortion is rotated along with it. For a uniform fit to be right under rotation, the quantity to fit is the bounding box of the turned master, not the master itself. That box is w·|cos θ| + h·|sin θ| wide and w·|sin θ| + h·|cos θ| tall. With θ = 90 these are 40 and 20. The scale is min(32/40, 32/20) = 0.8 again, and the unturned box is 16×32 around the center. Turned, it covers 32×16, which fits the target exactly along its long side. At 45 degrees the same formula shrinks the glyph just enough for its corners to stay inside the target. Because the box is centered on `target.Center`, the existing rotation transform still turns it in place, and that part of the code can stay as it is.

I am adding a private `Place` method on SymbolMark rather than on Coverage, because it needs the mark's `rotation` as well as the master's size. It returns the rectangle the master should fill before it is turned. Coverage gains a read-only `Size` that exposes the `size` it already stores. Its comment says that at 96 dpi the pixel size is also the layout size, which is what the loader's own comment establishes when it creates the WriteableBitmap at 96 dpi.

For the choice of modes I am reusing Avalonia's `Stretch` enum, which this code already uses for the mask brush, instead of inventing a flag. It maps cleanly onto what callers might reasonably want. `Fill` returns the target untouched and reproduces the current behaviour exactly, rotation included. `Uniform` is the fit-inside scale described above. `UniformToFill` takes the larger of the two scale factors, so the turned glyph covers the target and is cropped. `None` keeps the master at its natural size and only centers it. The parameter goes last and is optional, so `mark.Draw(context, bounds, brush, filled)` in the island icons still compiles, and so does any call that stops at `filled`. Its default is `Uniform`, because undistorted glyphs are the point of the work. That changes what existing callers see for non-square masters, and the task asks for that difference.

I considered a simpler alternative: set the stretch on an ImageBrush and let Avalonia place the image. That only covers the brush path. It still would not account for rotation, since Avalonia fits the unturned image and the transform is applied afterwards, so a rotated uniform glyph would spill its corners past the target. Computing the rectangle myself keeps the solid path and the mask path on one placement, and it is the only way I see to fold the rotated bounds into the fit.

Two modes can draw outside the target. `UniformToFill` overshoots by design, and `None` does whenever the master is larger than the slot. For those two I push a clip on `target` before the rotation transform is pushed, so the clip stays axis-aligned in the caller's space rather than turning with the glyph. `Fill` and `Uniform` are not clipped. `Uniform` fits by construction, and `Fill` must keep doing exactly what it does today, which includes rotated corners reaching past the target at odd angles. The clip uses the same nullable `PushedState` pattern the rotation already uses, so nothing is pushed when it is not needed.

On the brush path, the mask and the fill now use the placed rectangle. The ImageBrush keeps `Stretch.Fill` because the placed box already has the master's proportions, so filling it does not distort anything. I fill `placed` rather than `target` so that the gradient or image brush spans the glyph's own box and the mask's extent matches the painted rectangle. For `Fill` the two rectangles are identical, so gradient placement there is unchanged. For the other modes a gradient now runs across the glyph rather than across the empty slot around it, which I think is the more sensible reading of "the symbol's outline" in the existing comment. I will update that comment to say so.

Degenerate masters need a guard. If a master ever reported a zero width or height, the span arithmetic would divide by zero and produce infinities or NaN in the rectangle. `Place` therefore returns an empty Rect for such a master, and `Draw` returns early when the placed width or height is not positive. That matches the existing early return for an empty target. The early return for an empty target still happens before any master is loaded, so that guarantee in the existing comment keeps holding. Floating-point cosine of 90 degrees is about 6e-17 rather than zero. That only adds a vanishing term to the spans and does not change the result in any meaningful way.

The interpolation comment talks about the master being scaled to the target. With this change it is scaled to its placed box, so I am adjusting that wording. The doc comment on `Draw` gains a description of `stretch` and of the uniform default. The comment before the rotation transform still says it turns around the target's center, and that stays true because the placed box shares that center.

Nothing about loading, the coverage cache, the tint path or the opacity handling changes. `Tinted` is still called with the same colours and its bitmap is still drawn at the pushed opacity. The only difference is the destination rectangle. The invisible-tone early return also still precedes any drawing.

A test should pin down `Place` through `Draw`'s observable geometry. A 20×40 master in a 32×32 target with no rotation lands at Rect(8, 0, 16, 32) under `Uniform`. With a 90-degree mark the unturned box is the same, but once turned it covers 32×16. `Fill` returns the target unchanged for any rotation. `UniformToFill` on the unrotated case gives a 32×64 box centered at y = −16. `None` gives 20×40 centered on the target regardless of the target's size. It is also worth checking that an empty target still loads nothing, and that the island icons' call without a stretch argument now yields a proportioned glyph.

@@ -30,8 +30,12 @@
 
     /// <summary>
     /// Filled asks for the filled master and uses the outline master when none was given.
+    /// Stretch says how the master meets the target: Uniform, the default, keeps the master's
+    /// proportions and fits the turned glyph inside the target; UniformToFill covers the target
+    /// and crops; None keeps the master's natural size; Fill stretches it to the whole target.
     /// </summary>
-    public void Draw(DrawingContext context, Rect target, IBrush brush, bool filled = false)
+    public void Draw(DrawingContext context, Rect target, IBrush brush, bool filled = false,
+        Stretch stretch = Stretch.Uniform)
     {
         // An empty or negative target draws nothing, and the master is never loaded for it.
         if (target.Width <= 0 || target.Height <= 0)
@@ -45,12 +49,23 @@
         {
             return;
         }
-        // High-quality interpolation keeps the mask edges smooth when the master is scaled to the
-        // target.
+        // The master keeps its own proportions unless Fill asks for the whole target.
+        var placed = Place(target, coverage.Size, stretch);
+        if (placed.Width <= 0 || placed.Height <= 0)
+        {
+            return;
+        }
+        // High-quality interpolation keeps the mask edges smooth when the master is scaled to its
+        // placed box.
         using var pixels = context.PushRenderOptions(new RenderOptions
         {
             BitmapInterpolationMode = BitmapInterpolationMode.HighQuality
         });
+        // Cropping and natural-size modes can reach past the target, so they are clipped to it
+        // before the glyph is turned, which keeps the clip square to the caller's layout.
+        using var clip = stretch is Stretch.UniformToFill or Stretch.None
+            ? context.PushClip(target)
+            : (DrawingContext.PushedState?)null;
         // A rotation turns the glyph in place, around the target's center.
         using var turned = rotation == 0 ? (DrawingContext.PushedState?)null : context.PushTransform(
             Matrix.CreateTranslation(-target.Center.X, -target.Center.Y) *
@@ -71,17 +86,56 @@
             using var fade = context.PushOpacity(opacity);
             // The tinted bitmap already carries the color at full strength, so the brush's alpha
             // is applied once, through the pushed opacity above.
-            context.DrawImage(coverage.Tinted(solid.Color), target);
+            context.DrawImage(coverage.Tinted(solid.Color), placed);
             return;
         }
         // Any other brush floods the symbol's own outline through a white mask.
+        // The placed box already has the master's proportions, so filling it with the mask does
+        // not distort the glyph.
         using var mask = context.PushOpacityMask(new ImageBrush(coverage.Tinted(Colors.White))
         {
             Stretch = Stretch.Fill
-        }, target);
-        // Only the part of the rectangle under the mask's alpha shows, which gives the brush the
-        // symbol's outline.
-        context.FillRectangle(brush, target);
+        }, placed);
+        // Only the part of the glyph's box under the mask's alpha shows, which gives the brush the
+        // symbol's outline and spans the brush across the glyph rather than the empty target.
+        context.FillRectangle(brush, placed);
+    }
+
+    /// <summary>
+    /// Where the master lands before it is turned. The box is centered on the target; for the
+    /// uniform modes it is scaled so the bounds of the turned glyph meet the target.
+    /// </summary>
+    private Rect Place(Rect target, PixelSize master, Stretch stretch)
+    {
+        if (stretch == Stretch.Fill)
+        {
+            return target;
+        }
+        // A master without pixels has nothing to place, and would divide by zero below.
+        if (master.Width <= 0 || master.Height <= 0)
+        {
+            return default;
+        }
+        double width = master.Width;
+        double height = master.Height;
+        if (stretch != Stretch.None)
+        {
+            // A turned master takes up the bounds of its rotated corners, so a quarter turn swaps
+            // the sides it has to fit by. For a 20 by 40 master at 90 degrees that is 40 by 20.
+            var radians = rotation * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            var spanX = width * cos + height * sin;
+            var spanY = width * sin + height * cos;
+            var scaleX = target.Width / spanX;
+            var scaleY = target.Height / spanY;
+            var scale = stretch == Stretch.UniformToFill
+                ? Math.Max(scaleX, scaleY)
+                : Math.Min(scaleX, scaleY);
+            width *= scale;
+            height *= scale;
+        }
+        return new Rect(target.Center.X - width / 2, target.Center.Y - height / 2, width, height);
     }
 
     private sealed partial class Coverage
@@ -101,6 +155,11 @@
             this.alpha = alpha;
             this.size = size;
         }
+
+        /// <summary>
+        /// The master's size in pixels, which at 96 dpi is also its layout size.
+        /// </summary>
+        public PixelSize Size => size;
 
         /// <summary>
         /// The master's alpha coverage, read once per symbol; a master that cannot be
